The match tests leave several scoring paths untried. Deuce is tested only as far as one lost advantage. Matches are tested only when decided in two sets. Serve faults are tested only within a single serve turn. A net ball is tested only on the first player's game point.

The tests should also cover a long deuce that the first player still wins, a match that goes to a deciding set, and a fresh serve turn clearing an earlier fault. For net balls, they should cover one that only scores a point and one that hands the second player the game. These are the rules most easily broken when the scorer or the turn logic changes.

The existing tests exercise the Complex scorer along one path each. deuceAndAdvantage brings both players to forty with three points each. It then has a take an advantage and b take it back, and finally b wins with two points in a row. That proves a single swing back to deuce. It does not show that deuce can repeat, or that a, holding the advantage, converts it. A scorer that remembered how many times deuce had been reached, or that always handed the game to whoever took the second advantage, would still pass.

setsAndMatch uses two games a set and three sets. In it, a wins set 1 at 2-0 and then wins set 2 at 2-1, so the match ends after two sets and the third entry of gamesWonInSets stays 0. Nothing plays the third set. A bug in the set index once a player has lost a set, or a match that ends as soon as anyone has won one set each, would not be caught.

secondFailedServe calls beginServeTurn once and then fails three times. The second fault gives players[1] fifteen, and the third scores nothing more. That pins down the end of a serve turn but not its start. I want to know that a fault in one turn does not carry into the next. The test's own comment says that a further failure "with no new beginServeTurn" scores nothing, which points to beginServeTurn as the reset.

netOnGamePointWinsTheGameAndChangesServer sets points[0] to forty and puts the ball in the net after a shot by players[1] with hitted at 2. It then checks that gamesWon[0] is 1, that the game panel is shown and that nextServer, read by reflection, is players[1]. It covers only that one game point. It never shows that a net ball off game point just scores, and it never shows the mirror case. The reflection line is long and would have to be repeated in any new net test, and so would the five assignments that prepare the ball.

My plan is to add cases rather than widen the existing ones. Each existing test keeps its assertions, and each new rule gets a test whose name says what broke if it fails. Two small static helpers at the top of the class keep the new tests short. nextServer wraps the reflection read and returns object, which is all Assert.Same and Assert.NotSame need, so no cast to Player is assumed. hitTheNet sets frames to 1000 and waitTo to 999, sets lastHitBy, hitted and hitTheNet on the ball, and plays one doTurn. These are the same values the existing net test uses, and that test is rewritten to call both helpers without losing any assertion. A third helper, playGame, scores four straight points for one player and returns the event of the last. setsAndMatch already relies on that idea: its comment says four straight points from love win a game each time.

The long deuce test reaches forty all the same way deuceAndAdvantage does. It then runs five cycles in which the player taking the advantage alternates: a on even cycles and b on odd ones. In each cycle it asserts that the first point returns scored, the same event deuceAndAdvantage asserts for a's advantage. It also asserts that points holds advantage at that player's index, and that the other player's point brings the array back to forty, forty. After the loop, both players must still have 0 in gamesWonInSets for set 0. Then a scores twice. The second point must return winGame, both scores must be love again, and gamesWonInSets must read 1 for a and 0 for b. Worked through: after the fifth cycle, which is a's, the score is forty all. a's next point gives points {advantage, forty}, and a's point after that gives {love, love} and gamesWonInSets[0][0] of 1. Today no test drives the scorer through more than one return to deuce.

The deciding-set test keeps Complex(players, 2, 3). a plays two games, which must return winGame and then winSet. b then plays two games, which must also return winGame and winSet, and winner is still null. b then wins one more game (winGame, winner still null) and another, which must be winMatch, with b as winner. The set arrays must come out as {2, 0, 0} for a and {0, 2, 2} for b. This mirrors setsAndMatch, where the second set a took was reported as winMatch. So a player who loses the first set can still win. The third slot of gamesWonInSets is written exactly when a third set is played.

The serve-turn test begins a turn for players[0] and has one fault, then begins a new turn. A single fault in the second turn must leave points[1] at love. Only the second fault of that same turn gives players[1] fifteen, and players[0] stays at love throughout. With the present tests, a failedServe counter that never reset would still pass secondFailedServe. With this one, that bug would give players[1] fifteen right after the first fault of the second turn.

For the net ball off game point, I leave the demo's score as it starts. The existing test sets only points[0] to forty and expects a game, not deuce, so players[1] is presumably at love. I read the server first, then put the ball in the net after players[1]'s shot with hitted at 2. Afterwards points[0] must be fifteen, gamesWon[0] must be 0 and the server must be unchanged. I do not assert a panel here, because the lines show which panel follows a game, not which follows a plain point.

For the mirror case, points[1] is set to forty and the ball goes into the net after players[0]'s shot. I pass hitted as 3, matching the serve, return and third-shot order that hitted 2 for players[1] suggests when players[0] serves. That order is probably right, but if hitted turns out to be checked against the hitter more strictly it still has to be checked. gamesWon[1] must become 1, gamesWon[0] must stay 0 and the game panel must show. nextServer must differ from what it was before the point. I assert that difference rather than a fixed player so the test does not depend on which player the demo starts with as server.

I considered making demoMatchPlaysToAWinner a theory over other Setup.demo arguments. But its sets assertion is written for the arguments 3 and 6. Parametrising it would mean loosening that check, which a test change should not do. The ball-hiding and flight tests depend on screen coordinates and throwFrom arguments whose meaning I can only partly read from them, so I leave those alone.

The net-on-game-point test reads the same after the rewrite. The setup values are 1000, 999, players[1], 2 and true, the doTurn call is the same, and the three assertions are unchanged. Its comment about reflection moves onto the helper, where the reflection now lives. Every helper is static and private to the test class, and no names outside the test file change. The tests that build their own Complex still leave the demo game's score untouched, as the file's header says. The two new net tests, like the existing one, change the demo's score on purpose.

@@ -16,6 +16,33 @@
 {
 	public class MatchTests
 	{
+		// nextServer is private to Single and read by reflection.
+		static object nextServer(Single game)
+		{
+			return typeof(Single).GetField("nextServer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(game);
+		}
+
+		// Puts the ball in the net after hitter's shot, the hitted-th of the rally, with the wait
+		// already over, and plays one turn.
+		static void hitTheNet(Single game, Player hitter, int hitted)
+		{
+			game.frames = 1000;
+			game.waitTo = 999;
+			game.ball.lastHitBy = hitter;
+			game.ball.hitted = hitted;
+			game.ball.hitTheNet = true;
+			game.doTurn();
+		}
+
+		// Four straight points from love win a game; returns the event of the fourth.
+		static Base.ScoringEvents playGame(Complex points, Player p)
+		{
+			Base.ScoringEvents last = Base.ScoringEvents.scored;
+			for(int i = 0; i < 4; i++)
+				last = points.playerScore(p);
+			return last;
+		}
+
 		[Fact]
 		public void demoMatchPlaysToAWinner()
 		{
@@ -64,6 +91,36 @@
 			Assert.Equal(Base.ScoringEvents.winGame, points.playerScore(b));
 			Assert.Equal(new Complex.Points[] {Complex.Points.love, Complex.Points.love}, points.points);
 			Assert.Equal(1, points.gamesWonInSets[1][0]);
+		}
+
+		[Fact]
+		public void deuceRepeatsUntilTwoPointsInARow()
+		{
+			Single game = Setup.demo(6, 3);
+			Complex points = new Complex(game.players, 6, 3);
+			Player a = game.players[0], b = game.players[1];
+			for(int i = 0; i < 3; i++)
+			{
+				points.playerScore(a);
+				points.playerScore(b);
+			}
+			// The advantage swings back to deuce however often it is taken and lost, by either
+			// player.
+			for(int i = 0; i < 5; i++)
+			{
+				Assert.Equal(Base.ScoringEvents.scored, points.playerScore(i % 2 == 0 ? a : b));
+				Assert.Equal(Complex.Points.advantage, points.points[i % 2]);
+				points.playerScore(i % 2 == 0 ? b : a);
+				Assert.Equal(new Complex.Points[] {Complex.Points.forty, Complex.Points.forty}, points.points);
+			}
+			Assert.Equal(0, points.gamesWonInSets[0][0]);
+			Assert.Equal(0, points.gamesWonInSets[1][0]);
+			// a's advantage followed by a's next point ends the game.
+			points.playerScore(a);
+			Assert.Equal(Base.ScoringEvents.winGame, points.playerScore(a));
+			Assert.Equal(new Complex.Points[] {Complex.Points.love, Complex.Points.love}, points.points);
+			Assert.Equal(1, points.gamesWonInSets[0][0]);
+			Assert.Equal(0, points.gamesWonInSets[1][0]);
 		}
 
 		[Fact]
@@ -93,6 +150,27 @@
 		}
 
 		[Fact]
+		public void matchGoesToADecidingSet()
+		{
+			Single game = Setup.demo(6, 3);
+			// Two games a set, three sets: a takes set 1 at 2-0 and b set 2 at 2-0, so the third
+			// set decides the match.
+			Complex points = new Complex(game.players, 2, 3);
+			Player a = game.players[0], b = game.players[1];
+			Assert.Equal(Base.ScoringEvents.winGame, playGame(points, a));
+			Assert.Equal(Base.ScoringEvents.winSet, playGame(points, a));
+			Assert.Equal(Base.ScoringEvents.winGame, playGame(points, b));
+			Assert.Equal(Base.ScoringEvents.winSet, playGame(points, b));
+			Assert.Null(points.winner);
+			Assert.Equal(Base.ScoringEvents.winGame, playGame(points, b));
+			Assert.Null(points.winner);
+			Assert.Equal(Base.ScoringEvents.winMatch, playGame(points, b));
+			Assert.Same(b, points.winner);
+			Assert.Equal(new int[] {2, 0, 0}, points.gamesWonInSets[0]);
+			Assert.Equal(new int[] {0, 2, 2}, points.gamesWonInSets[1]);
+		}
+
+		[Fact]
 		public void secondFailedServeLosesThePoint()
 		{
 			Single game = Setup.demo(6, 3);
@@ -109,20 +187,57 @@
 		}
 
 		[Fact]
+		public void newServeTurnForgetsAnEarlierFault()
+		{
+			Single game = Setup.demo(6, 3);
+			Complex points = new Complex(game.players, 6, 3);
+			points.beginServeTurn(game.players[0]);
+			Assert.Equal(Base.ScoringEvents.fault, points.failedServe(game.players[0]));
+			// A new serve turn starts again with two serves, so its first fault scores nothing.
+			points.beginServeTurn(game.players[0]);
+			Assert.Equal(Base.ScoringEvents.fault, points.failedServe(game.players[0]));
+			Assert.Equal(Complex.Points.love, points.points[1]);
+			Assert.Equal(Base.ScoringEvents.fault, points.failedServe(game.players[0]));
+			Assert.Equal(Complex.Points.fifteen, points.points[1]);
+			Assert.Equal(Complex.Points.love, points.points[0]);
+		}
+
+		[Fact]
 		public void netOnGamePointWinsTheGameAndChangesServer()
 		{
 			Single game = Setup.demo(6, 3);
 			((Complex)game.pointSys).points[0] = Complex.Points.forty;
-			game.frames = 1000;
-			game.waitTo = 999;
-			game.ball.lastHitBy = game.players[1];
-			game.ball.hitted = 2;
-			game.ball.hitTheNet = true;
-			game.doTurn();
+			hitTheNet(game, game.players[1], 2);
 			Assert.Equal(1, ((Complex)game.pointSys).gamesWon[0]);
 			Assert.Equal(Images.panelsInd.game, game.panelToShow);
-			// nextServer is private and read by reflection; after the game it must be players[1].
-			Assert.Same(game.players[1], typeof(Single).GetField("nextServer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(game));
+			// After the game the next server must be players[1].
+			Assert.Same(game.players[1], nextServer(game));
+		}
+
+		[Fact]
+		public void netBeforeGamePointOnlyScores()
+		{
+			Single game = Setup.demo(6, 3);
+			object server = nextServer(game);
+			hitTheNet(game, game.players[1], 2);
+			// players[0] gets the point but no game, and the server stays.
+			Assert.Equal(Complex.Points.fifteen, ((Complex)game.pointSys).points[0]);
+			Assert.Equal(0, ((Complex)game.pointSys).gamesWon[0]);
+			Assert.Same(server, nextServer(game));
+		}
+
+		[Fact]
+		public void netOnTheOtherGamePointGivesItTheGame()
+		{
+			Single game = Setup.demo(6, 3);
+			object server = nextServer(game);
+			((Complex)game.pointSys).points[1] = Complex.Points.forty;
+			// Serve, return, then players[0]'s third shot of the rally goes into the net.
+			hitTheNet(game, game.players[0], 3);
+			Assert.Equal(1, ((Complex)game.pointSys).gamesWon[1]);
+			Assert.Equal(0, ((Complex)game.pointSys).gamesWon[0]);
+			Assert.Equal(Images.panelsInd.game, game.panelToShow);
+			Assert.NotSame(server, nextServer(game));
 		}
 
 		[Fact]
